The quantum space health request answers wrongly when a space has few or no samples in memory. If the in-memory log is empty and a single data point is wanted, the reply contains a made-up blank sample, while a request for several points gives an empty list. If a space has no in-memory log at all, a request for a full date range leaves it out, although stored history does not depend on that log. Callers should only get samples that exist: an empty list for an empty log, and stored history whenever both dates are given.

The health handler has two sources of data, stored history when the request carries a date range, and the space's in-memory `MetricsLog` otherwise. Both faults come from mixing up what the in-memory log can say with what the caller asked for. In one case an empty log is turned into a sample that nobody took, and in the other a missing log blocks a query that never reads it.

The first fault sits in the single-sample path. When `pointCount` is 1, the code takes `qs.MetricsLog?.FrontOrDefault() ?? default` and adds a `QSpaceMetricsData` built from the result without asking whether there was a sample. On an empty log that result is the default value. The sample type is probably a struct, so every field is copied as its default and the caller sees a point with blank health and a default timestamp. Were it a class, reading `n.Health` would throw instead, which is no better.

The path for several points does not have this problem. It loops over `qs.MetricsLog.TakeLast(pointCount)`, and an empty log simply yields no iterations. So the same space in the same state gives two different answers depending only on the number asked for. A consumer cannot safely tell the blank point from a real reading of zero, and a chart or a status light fed from it would show something that was never measured.

Concretely, take a space whose log exists but is still empty. With `DataPoints` of 0, the clamp gives 1, and today the list for that space holds one blank point. With `DataPoints` of 2, the list is empty. After the change both requests give an empty list: `TakeLast(1).ToList()` has a `Count` of 0, the replacement of the first item is skipped, and the loop adds nothing. The space still gets its entry in `rsp.QuantumSpaces`, because the `Add` that follows does not look at the length of the list.

The second fault is the condition that admits a space at all. It requires `qs.MetricsLog != null` for every request, including one where `viewingHistoricalData` is true. Suppose both `StartDate` and `EndDate` are set and the space is registered but its log is null. Today the condition is false and the space is silently absent from the reply. The history branch identifies the space by `qs.Id` and has no use for the log, so I let the condition pass when either stored history is requested or the log is there. The same request then reaches the history query and gets whatever that returns, possibly an empty list.

For requests without a full range nothing changes at that condition: a null log still means the space is skipped. The permission check comes straight after it and applies to the newly admitted spaces as it does to the others, so a non-admin still needs basic access to the space before any history is read.

For the blank sample, the smallest cure would be an extra emptiness test on the single-sample branch. I prefer to fold the two in-memory branches together, because they copy the same fields in two long initialisers and differ only in how samples are chosen. That duplication is how they came to disagree about an empty log. With one loop, an empty log can only mean an empty list, and a field added later cannot be forgotten in one of the two copies.

The tempting simplification is to use `TakeLast(pointCount)` alone, including for one point. I do not do that, because the single-sample path reads the front of the log and `TakeLast(1)` reads the last enumerated item, and these need not be the same sample. Existing callers asking for one point must keep getting the one they get today. So I take the list from `TakeLast` first, and when `pointCount` is 1 and the list is not empty, I put `FrontOrDefault()` in its only slot. Requests for several points keep their samples and their order.

Relaxing the condition means the compiler can no longer infer that the log is set in the in-memory branch, although the logic still guarantees it: a space gets there only when `viewingHistoricalData` is false, and then the log was checked. I hold it in a local with the null-forgiving operator and say why in a comment. The comments that mention a single-sample path, several in-memory branches, and the skipping of every space without a log also have to be brought into line.

Tests should pin down four cases. An empty log gives an entry with an empty list for `DataPoints` of 1 and of 2. A filled log with `DataPoints` of 1 gives exactly the front sample, `EntityTypes` included. A null log with both dates set gives the stored samples, and a null log with one date or none still gives no entry. The last case matters because it is what protects the in-memory branch from a null log.

@@ -33,8 +33,8 @@
                 // rsp.QuantumSpaces.Add below is keyed by id, so each id may appear only once
                 // here. A null id list gives a successful response with no entries.
                 var targetQSpaces = req.QuantumSpaces?.ToHashSetOrNull();
-                // DataPoints of 0 or less becomes 1, and anything above 1000 becomes 1000. A
-                // result of 1 sends the in-memory branch down the single-sample path.
+                // DataPoints of 0 or less becomes 1, and anything above 1000 becomes 1000. For
+                // the in-memory log, a result of 1 means the sample at the front of the log.
                 int pointCount = req.DataPoints.Clamp(1, 1000);
                 // The stored-history query needs both dates. A request with only one of them is
                 // served from the in-memory log.
@@ -52,9 +52,10 @@
                 {
                     foreach (long qsId in targetQSpaces)
                     {
-                        // Unknown ids and spaces without a MetricsLog are skipped without an error
-                        // entry.
-                        if (Registry.QuantumSpaces.TryGetValue(qsId, out var qs) && qs.MetricsLog != null)
+                        // Unknown ids are skipped without an error entry. So are spaces without a
+                        // MetricsLog, unless stored history is requested, which does not read the
+                        // in-memory log.
+                        if (Registry.QuantumSpaces.TryGetValue(qsId, out var qs) && (viewingHistoricalData || qs.MetricsLog != null))
                         {
                             // Only include quantum spaces the user is allowed to view
                             if ((!user.IsAdmin) && (!(await HasBasicAccessAsync(user, qsId))))
@@ -75,7 +76,7 @@
                                 DateTime toDate = req.EndDate.Value;
                                 // pointCount caps the query. TakeLast then keeps at most that many
                                 // items from the end of whatever is returned. Unlike the in-memory
-                                // branches, this branch does not copy EntityTypes.
+                                // branch, this branch does not copy EntityTypes.
                                 var historicalSamples = await Registry.MetricsManager.GetEntitySamples(qs.Id, null, null, null, null, fromDate, toDate, pointCount, cancellationToken);
 
                                 foreach (var ss in historicalSamples.TakeLast(pointCount))
@@ -107,11 +108,21 @@
                             }
                             else
                             {
-                                if (pointCount == 1)
+                                // The log is set here, because only a stored-history request gets
+                                // past the check above without one.
+                                var metricsLog = qs.MetricsLog!;
+
+                                // Retrieve recent metrics samples from in-memory log. An empty log
+                                // gives no samples, and so an empty list of points.
+                                var recentSamples = metricsLog.TakeLast(pointCount).ToList();
+                                if (pointCount == 1 && recentSamples.Count > 0)
                                 {
-                                    // Retrieve most recent metrics sample only
-                                    var n = qs.MetricsLog?.FrontOrDefault() ?? default;
-
+                                    // A single point is always the sample at the front of the log
+                                    recentSamples[0] = metricsLog.FrontOrDefault();
+                                }
+
+                                foreach (var n in recentSamples)
+                                {
                                     points.Add(new QSpaceMetricsData()
                                     {
                                         Health = n.Health,
@@ -136,37 +147,6 @@
                                         ConnectedPushHubClients = n.ConnectedPushHubClients,
                                         EntityTypes = n.EntityTypes
                                     });
-                                }
-                                else
-                                {
-                                    // Retrieve multiple recent metrics samples from in-memory log
-                                    foreach (var ss in qs.MetricsLog.TakeLast(pointCount))
-                                    {
-                                        points.Add(new QSpaceMetricsData()
-                                        {
-                                            Health = ss.Health,
-                                            Timestamp = ss.Timestamp,
-                                            CPU_Usage = ss.CPU_Usage,
-                                            Memory_Usage = ss.Memory_Usage,
-                                            MemoryUsed_MB = ss.Memory_Used_MB,
-                                            Disk_Free = ss.Disk_Free,
-                                            Disk_Usage = ss.Disk_Usage,
-                                            RequestCount = ss.RequestCount,
-                                            IncomingRequestCount = ss.IncomingRequestCount,
-                                            BlockedRequestCount = ss.BlockedRequestCount,
-                                            RequestDuration = ss.RequestDuration,
-                                            ResponseStatusCodes_000 = ss.ResponseStatusCodes_000,
-                                            ResponseStatusCodes_2xx = ss.ResponseStatusCodes_2xx,
-                                            ResponseStatusCodes_4xx = ss.ResponseStatusCodes_4xx,
-                                            ResponseStatusCodes_5xx = ss.ResponseStatusCodes_5xx,
-                                            DBQueryDuration = ss.DBQueryDuration,
-                                            NetworkTx = ss.NetworkTx,
-                                            NetworkRx = ss.NetworkRx,
-                                            ConnectedClients = ss.ConnectedClients,
-                                            ConnectedPushHubClients = ss.ConnectedPushHubClients,
-                                            EntityTypes = ss.EntityTypes
-                                        });
-                                    }
                                 }
                             }
 
